Players collect wins toward a cross-promo event, but the manager only exposes the bare win count, and only to code that asks for it. A progress bar or badge that wants to stay current has to keep polling, cannot tell a fresh win from a reset, and must work out for itself how many wins are left.

Let screens be told whenever the count moves, with the old, new and required counts and the cause. Let them also ask for the same picture at any moment, for the first draw. Counting, completion, saved values and existing calls must behave as they do now.

The manager keeps its progress in a private integer, numberOfWins, and the outside world reaches it through GetCurrentProgress, which returns that integer and nothing more. That is enough for a caller that needs the number once. It is thin for a screen that stays open while the number changes, because nothing in the increment, the debug call or the reset tells anyone that something happened.

The number also says little by itself. A result of 2 means "nearly there" when three wins are needed and "barely started" when ten are. The win handler compares against GetRequiredProgress, so the class already knows the target, but GetCurrentProgress does not pair the two. Every screen that draws a bar has to do its own arithmetic, and has to decide for itself what to do when the count goes past the target.

Going past the target is a real case. DebugDoPoogress adds its argument and saves without looking at the required count, as its own comment says, and the debug screen calls it with 5. With three wins required and none collected, the count becomes 5. A naive "required minus current" then gives minus 2, and a naive ratio gives about 1.67. I want that handled once, next to the counts, and not in each screen.

So I add a small value type, ProgressChange, which carries the previous count, the current count, the required count and a reason. It answers three questions: how many wins remain, never below zero; how full a bar should be, always between 0 and 1; and whether this particular move crossed the target. An event that requires zero wins reports a full bar, which avoids a division by zero and agrees with the handler's own test, where any count from zero up satisfies the requirement.

The reason matters because the causes deserve different treatment on screen. A win is worth an animation, while a reset or a load from storage should probably just redraw. Comparing the old and new counts does not settle this: a debug step of one looks exactly like a win. I therefore name the cause at each place that moves the count.

For delivery I choose a plain C# event on the manager. The code has an EventBus, and publishing a message there is the obvious alternative. But the progress belongs to one particular manager, and BIS and TOW both derive from this base, so a bus message would need to identify its sender and every receiver would have to filter. A subscriber who holds the manager already knows whose progress it gets. The cost is that subscribers must unsubscribe themselves, and I say so in the comment on the event.

I do not announce at the increment itself. At that moment the code has yet to compare with the target, so neither the completion message nor the save for a count below it has happened. A subscriber reacting there would find the event not yet completed. The announcement sits at the very end of the game-stop handler instead, after the completion or the save and after the transition flags. It also means that a subscriber that throws does not keep the manager from finishing its own work for that game.

That gap between the increment and the announcement raises the question of which previous count to report. A local variable taken before the increment would work in the simple case. However, a completion message might conceivably lead to a reset before the handler ends, and then a local would describe a move that no longer matches. I keep a field, announcedWins, with the count subscribers last heard. Each announcement goes from that value to the present one, so the moves always join up, and an announcement with no difference is silent. That silence also lets the handler make its call after every game, lost games included, without a separate condition.

Take three required wins and a count of 1, then a qualifying win. Today the field becomes 2, GetCurrentProgress returns 2 when somebody next asks, and nobody is told. Afterwards the field becomes 2 in the same way, and subscribers also receive previous 1, current 2, required 3 with the reason GAME_WON; one win remains and the bar is two thirds full. On the next win the completion message goes out as before, and then subscribers receive 2 to 3, with nothing remaining and the crossing reported as true.

The debug case with 5 from zero reads like this: the count is still 5, it is still saved, and completion still waits for the next qualifying win. Subscribers hear 0 to 5 of 3 with the reason DEBUG, the remaining count is 0 and the fraction is 1. The crossing question answers true here although the event is not completed, so its comment states that it speaks about the count and not about the completion status.

A screen also needs something to draw when it opens, before any move happens. GetProgress returns the same type with the previous count equal to the current one and the reason NONE. Because both counts match, it never claims a crossing. GetCurrentProgress stays exactly as it is, so whoever calls it today gets the same integer.

Loading needs care, because AddListeners restores the count and the class may reach it from a constructor. A subscriber cannot exist that early, so the announcement there only sets the base for later moves. I ask for GetRequiredProgress only when somebody is subscribed, which avoids calling into a subclass before its own constructor body has run. If listeners are added again later and storage holds a different number, subscribers hear the correction with the reason LOADED_FROM_STORAGE.

The reset announces last as well, after the transition flags are cleared, so a subscriber reading those flags sees the cleared state. A reset of a count that is already zero says nothing, since the progress has not moved. The baseline moves forward before subscribers run, so one that triggers another change gets a fresh, correct step and not a repeat. I extend the comment on the reset so that it mentions the announcement.

A test should use a small subclass with three required wins. It should pin that a win gives one announcement with the right three counts and reason, that a lost game gives none, that the completing win is announced after the completion message, that a debug step of 5 yields zero remaining and a fraction of 1, and that a reset from 2 is announced as 2 to 0 once and stays silent the second time. It should also confirm that GetProgress agrees with GetCurrentProgress after each of these.

@@ -28,7 +28,86 @@
             XPROMO_EVENT_LAYOUT
         }
 
+        /// <summary>
+        /// Why the win count moved, so a screen can animate a win and simply redraw for the rest.
+        /// </summary>
+        public enum ProgressChangeReason
+        {
+            /// <summary>
+            /// No move at all: the present state, as GetProgress returns it.
+            /// </summary>
+            NONE,
+            GAME_WON,
+            RESET,
+            LOADED_FROM_STORAGE,
+            DEBUG
+        }
+
+        /// <summary>
+        /// The win count before and after one move, next to the count the event requires.
+        /// </summary>
+        public struct ProgressChange
+        {
+            public readonly int previousWins;
+
+            public readonly int currentWins;
+
+            public readonly int requiredWins;
+
+            public readonly ProgressChangeReason reason;
+
+            public ProgressChange(int previousWins, int currentWins, int requiredWins, ProgressChangeReason reason)
+            {
+                this.previousWins = previousWins;
+                this.currentWins = currentWins;
+                this.requiredWins = requiredWins;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Never negative, although debug progress can push the count past the required one.
+            /// </summary>
+            public int GetRemainingWins()
+            {
+                return currentWins < requiredWins ? requiredWins - currentWins : 0;
+            }
+
+            /// <summary>
+            /// How full a progress bar should be, from 0 to 1.
+            /// </summary>
+            public float GetFraction()
+            {
+                // An event that requires no wins has nothing left to fill.
+                if (requiredWins <= 0 || currentWins >= requiredWins)
+                {
+                    return 1f;
+                }
+
+                return currentWins > 0 ? (float)currentWins / requiredWins : 0f;
+            }
+
+            /// <summary>
+            /// True only for the move that crosses the required count. This speaks about the count,
+            /// not about the completion status: debug progress can cross without completing.
+            /// </summary>
+            public bool HasJustReachedRequired()
+            {
+                return previousWins < requiredWins && currentWins >= requiredWins;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the win count has moved and the manager has finished its own work for that
+        /// move. Subscribers have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<ProgressChange> ProgressChanged;
+
         private DashboardEventsManager eventsManager;
+
+        /// <summary>
+        /// The win count subscribers last heard of. The next announcement starts from it.
+        /// </summary>
+        private int announcedWins;
 
         /// <summary>
         /// Loaded from storage when listeners are added, and written back while it stays below the
@@ -56,6 +135,7 @@
             // Progress from an earlier session is restored before any game-stop event can
             // increment it.
             numberOfWins = GetWinsFromStorage();
+            AnnounceProgress(ProgressChangeReason.LOADED_FROM_STORAGE);
             EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<DashboardEventsManager>>(this, delegate (Jalbelio.Events.StickyChannel.ProviderRequestAsync<DashboardEventsManager> ev)
             {
                 eventsManager = ev.instance;
@@ -72,6 +152,8 @@
                     // stored count stays 2, because only the below-threshold branch saves.
                     if (e.gameResult != null && e.gameResult.IsAnyWin() && !activeEvent.IsEventCompletedByUser() && eventsManager.IsEventActive(activeEvent.functionalityBundle))
                     {
+                        // Subscribers hear of this win at the end of the handler, once the
+                        // completion is published or the count is saved.
                         numberOfWins++;
                         if (numberOfWins >= GetRequiredProgress())
                         {
@@ -132,6 +214,10 @@
                         }
                     }
                 }
+
+                // Last, so that subscribers find the transition flags up to date too. Silent when
+                // this game did not move the count.
+                AnnounceProgress(ProgressChangeReason.GAME_WON);
             });
             EventBus.Instance.AddListener<CilEventChannel.ResetDeviceFlags>(this, delegate (CilEventChannel.ResetDeviceFlags ev)
             {
@@ -168,11 +254,21 @@
             // count, so completion happens only on the next qualifying win.
             numberOfWins += wins;
             SaveWinsOnStorage(numberOfWins);
+            AnnounceProgress(ProgressChangeReason.DEBUG);
         }
 
         public int GetCurrentProgress()
         {
             return numberOfWins;
+        }
+
+        /// <summary>
+        /// The present progress in the form ProgressChanged delivers it, for a screen's first draw.
+        /// The previous and current counts are equal.
+        /// </summary>
+        public ProgressChange GetProgress()
+        {
+            return new ProgressChange(numberOfWins, numberOfWins, GetRequiredProgress(), ProgressChangeReason.NONE);
         }
 
         public virtual string GetManagerEventBundle()
@@ -195,7 +291,8 @@
 
         /// <summary>
         /// Every call clears the in-memory and stored count, the stored slug and all three
-        /// transition flags, whatever the argument.
+        /// transition flags, whatever the argument. Subscribers are told afterwards if the count
+        /// was not zero already.
         /// </summary>
         private void ResetValues(bool fullReset = false)
         {
@@ -205,6 +302,32 @@
             SetHasSeenTransitionToEvent(false);
             SetHasSeenPreTransitionFromEvent(false);
             SetHasSeenTransitionFromEvent(false);
+            AnnounceProgress(ProgressChangeReason.RESET);
+        }
+
+        /// <summary>
+        /// Tells subscribers how the win count moved since the last announcement. Does nothing when
+        /// it has not moved.
+        /// </summary>
+        private void AnnounceProgress(ProgressChangeReason reason)
+        {
+            if (numberOfWins == announcedWins)
+            {
+                return;
+            }
+
+            // The baseline moves before subscribers run, so a subscriber that causes another move
+            // gets a new step and not a repeat of this one.
+            int previousWins = announcedWins;
+            announcedWins = numberOfWins;
+
+            // The required count comes from the subclass, so it is asked for only when somebody
+            // listens. Nobody can while the constructor is still running.
+            System.Action<ProgressChange> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(new ProgressChange(previousWins, numberOfWins, GetRequiredProgress(), reason));
+            }
         }
 
         private void SaveWinsOnStorage(int numberOfWins)
